The register panel shows a bit-labelled box for registers 3 to 7 only. The alarm status in register 8 is missing, so anyone using the panel to check a front end cannot see which saturation or input alarms are set next to the configuration that may have caused them. Please show register 8 in the same panel, below register 7, with each alarm bit labelled by name. The value must follow the alarm status held for the front end. It must be clearly marked as read only, and users must not be able to change it there. Registers 3 to 7 should look and behave as they do today.

GetRegisterControl describes itself as building one group box per register from Reg03 to Reg07, with headers "Register 3" to "Register 7". The label lists end with the one holding DLY3 to DLY0 and OEN7 to OEN0, and the index mapping ends at case 4, Reg07_OutEnblCounter. The alarm word therefore has neither labels nor a binding path here. That is a real gap in a diagnostic panel, because the alarm bits are what tells a user that a gain or offset setting has driven a stage out of range.

Adding a sixth label list alone would be wrong in a quiet way. The default branch of the switch maps any unknown index to Reg03_RefLin, so index 5 would produce a box headed "Register 8" that shows the Reg03 word under alarm names. With Reg03 at 0x0100 and no alarms, that box would show bit 8, labelled A1SAT_HI, as set. The list and a new case 5 returning "Reg08_AlarmStatus_Out" have to arrive together.

The binding mode is the second obstacle. Every box currently gets BindingMode.TwoWay, which suits a shadow register that the user may edit. The alarm status has no public setter, and WPF refuses a two-way binding to such a property, probably with an InvalidOperationException when the binding attaches, which would take the whole panel down with it. I could open up the setter, but then the panel could invent alarms the device never raised. A OneWay binding for this register is the honest choice, and registers 3 to 7 keep TwoWay.

OneWay is not enough by itself. If the register control lets a user toggle a bit, it probably sets its own Word value locally, and a local value replaces a one-way binding. The box would then show a made-up alarm word and stop following the front end. Setting IsEnabled to false on that control prevents the click, while the binding keeps delivering values to a disabled element. I only touch IsEnabled for the read-only box, so the others keep whatever state they have by default. The header gains "(read only)", so the greyed look is explained.

I put the decision in a small helper, IsReadOnlyPropertyPath, beside IndexToPropertyPath. Testing the loop index against 5 would work too, but it would tie the rule to the panel order, whereas the property name states which register is meant. Splitting the alarm box out of the loop into its own block would duplicate the binding and group box code for no gain.

The label order needs care, since each list runs from bit 15 down to bit 0. Bits 15 to 9 carry no alarm, so they take the "RFB" label that the Reg07 list already uses for its top four bits. Then come A1SAT_HI for bit 8, A1SAT_LO, A2SAT_HI, A2SAT_LO, A3VCM, INN_HI, INN_LO, INP_HI and finally INP_LO for bit 0. For an alarm word of 0x0110, the panel today shows nothing at all. With the new box, bits 8 and 4 are set, which read as A1SAT_HI and A3VCM. For 0x0001 only INP_LO is set.

The header arithmetic of 3 + i already gives 8 for index 5, so the number needs no special case; only the suffix differs. Two comments become false and need updating: the summary that stops at "Register 7" and the one that says indexes 0 to 4 cover Reg03 to Reg07. The user control that owns the front end places the returned element straight into a Content property, so it picks up the sixth box without any change. Whether its window has room for one more row still has to be checked.

A test should build the panel and expect six group boxes, the first five headed exactly as now and the last "Register 8 (read only)". It should also pin that the last control is disabled and bound one way to Reg08_AlarmStatus_Out, that the other five remain two-way, and that a register read returning 0x0110 for the alarm word reaches the control's Word.

@@ -1139,10 +1139,12 @@
 
 
 	/// <summary>
-	/// Builds one group box per register from Reg03 to Reg07. Each holds a bit-labelled register
-	/// control whose word is two-way bound to the matching shadow property, so edits in the control
-	/// write back into the register and property changes refresh the control. The header number is
-	/// 3 + i, so it shows "Register 3" to "Register 7".
+	/// Builds one group box per register from Reg03 to Reg08. Each holds a bit-labelled register
+	/// control whose word is bound to the matching shadow property. For Reg03 to Reg07 the binding
+	/// is two-way, so edits in the control write back into the register and property changes refresh
+	/// the control. The alarm status in Reg08 is display only: its binding is one-way and its
+	/// control is disabled. The header number is 3 + i, so it shows "Register 3" to "Register 7",
+	/// followed by "Register 8 (read only)".
 	/// </summary>
 	public UIElement GetRegisterControl()
 	{
@@ -1161,13 +1163,19 @@
 				Path = new PropertyPath(propertyPath),
 				Source = this,
 			};
-			binding.Mode = BindingMode.TwoWay;
+			bool isReadOnly = IsReadOnlyPropertyPath(propertyPath);
+			binding.Mode = isReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
 
 			userControlRegister.SetBinding(UserControlRegister.WordProperty, binding);
 
+			// A local edit would replace the one-way binding, and the control would then stop
+			// following the register. Bindings still refresh a disabled control.
+			if (isReadOnly)
+				userControlRegister.IsEnabled = false;
+
 			GroupBox groupBox = new GroupBox()
 			{
-				Header = string.Format("Register {0}", (3 + i)),
+				Header = string.Format(isReadOnly ? "Register {0} (read only)" : "Register {0}", (3 + i)),
 			};
 
 			groupBox.Content = userControlRegister;
@@ -1216,13 +1224,29 @@
 					"DLY3", "DLY2", "DLY1", "DLY0", 
 					"OEN7", "OEN6", "OEN5", "OEN4", 
 					"OEN3", "OEN2", "OEN1", "OEN0"}));
+
+		userControlRegisters.Add(new UserControlRegister(new string[]{
+					"RFB", "RFB", "RFB", "RFB",
+					"RFB", "RFB", "RFB", "A1SAT_HI",
+					"A1SAT_LO", "A2SAT_HI", "A2SAT_LO", "A3VCM",
+					"INN_HI", "INN_LO", "INP_HI", "INP_LO"}));
 		
 		return userControlRegisters;
 	}
 
 
 	/// <summary>
-	/// Maps a panel index to the bound property name. Indexes 0 to 4 cover Reg03 to Reg07, and any
+	/// Tells whether a bound register property may only be displayed. The alarm status has no
+	/// public setter, so a two-way binding to it is not possible.
+	/// </summary>
+	static bool IsReadOnlyPropertyPath(string propertyPath)
+	{
+		return propertyPath == "Reg08_AlarmStatus_Out";
+	}
+
+
+	/// <summary>
+	/// Maps a panel index to the bound property name. Indexes 0 to 5 cover Reg03 to Reg08, and any
 	/// other index falls back to Reg03_RefLin.
 	/// </summary>
 	static string IndexToPropertyPath(int i)
@@ -1235,6 +1259,7 @@
 		case 2: propertyPath = "Reg05_Cfg2OverUnder"; break;
 		case 3: propertyPath = "Reg06_Cfg3"; break;
 		case 4: propertyPath = "Reg07_OutEnblCounter"; break;
+		case 5: propertyPath = "Reg08_AlarmStatus_Out"; break;
 		default: propertyPath = "Reg03_RefLin"; break;
 		}
 
